When a supervisor record is opened for editing, any stored code that its lookup no longer offers is silently dropped: the drop-down falls back to its first item, and saving the page then replaces the stored code with whatever that item holds. A correction to a phone number can therefore change someone's ethnicity, title or discipline. Every drop-down on the form should show such a code as a visibly marked extra choice, selected on load, so that an untouched field keeps its value on save. Codes that are still offered and blank values should behave as today.

On the first request with an id, Page_Load binds the lookup lists and copies the record into the controls. For each of the fourteen drop-downs it walks the items and marks the one whose Value equals the stored field. Nothing happens when the walk finds no match. The comment above the first loop says so outright: nothing is marked and the list shows its first item, which is the empty placeholder where BindDrop inserted one.

That is harmless on a page that only displays data, but this page edits it. SaveInfo probably builds the whole record again from the SelectedValue of each list, so whatever the browser shows is what goes back to the database. A list that falls back to its first item is therefore not a cosmetic fault. It is a pending overwrite that the user has no reason to suspect, because the original code appears nowhere on the page.

The damage takes two forms. Where a placeholder exists, the stored code turns into an empty value, and an attentive user may at least notice a field that looks unset. Where there is none, the result is worse. The comment in BindDrop names ethnicity, political status, gender and the yes/no list as lists that default to their first data row. There the form shows a perfectly plausible but wrong value, and saving it looks like a normal, deliberate entry.

Take EthnicityList with lookup values 01 and 02 and a record whose MZM is 99. Under the present loop neither comparison succeeds, no item is marked, and the list displays the entry for 01. If the user fixes an unrelated field and saves, 01 is probably written over 99. With the new behaviour the list gains a third item with the value 99 and the text "99 (不在列表中)", that item is selected, and an untouched save posts 99 again.

A list with a placeholder gives a similar picture. Say TitleList offers the placeholder and the value 10, while JSZCM holds 55. Today the placeholder is displayed and an empty string is what the list yields. Afterwards the list holds the placeholder, 10 and the marked 55, with 55 selected. If JSZCM holds 10, both versions select the ordinary item for 10 and no extra entry appears, so records in good order look just as they do now.

I want the rule in one place, because fourteen copies of a fallback would be fourteen chances to get it wrong. SelectStored takes a list and the stored code, looks the code up with FindByValue, adds an item if a non-blank code has no match, and marks the result. Each loop in Page_Load then becomes a single call. The loops differ only in list and field, so nothing particular to any one of them is lost.

One alternative is to leave the loading alone and have the save step skip fields the user has not touched. That needs the original record again at save time and some way to tell an untouched list from one deliberately set to its first item. It also leaves the user looking at a wrong value. Carrying the code in the list itself solves both sides, since what is displayed and what is posted are the same thing.

Another is to give every list a placeholder, so that an unmatched code at least looks unset. That still destroys the code on save, merely with an empty value instead of a wrong one, and it changes the form for new entries as well. Refusing to save until every list has a valid choice would be stricter, but it would stop someone from correcting a phone number only because a title code has been retired.

The extra item goes at the end of the list. Putting it first would push the placeholder out of its position and change which entry a list falls back to. At the end, the existing order is untouched and the addition only matters when it is selected. The label shows the raw code, because no name is available for a value the lookup does not return, and the suffix tells the user that it is not a regular choice. Picking a proper entry remains possible at any time.

Blank values need care. A null or empty field must not produce an item with no code in front of the suffix, so SelectStored adds nothing for them. Where a placeholder with an empty value exists, an empty field matches it and is selected as before. Where there is none, an empty field leaves the list on its first data row, exactly as now. That case is arguably awkward too, but it concerns a missing value and not a lost one, so I leave it alone.

The comparison itself stays as strict as it is. FindByValue compares the whole value with case respected, just like the equality test in the loops. A code that differs from the lookup only by trailing spaces therefore still counts as unmatched, and it now appears as a marked extra item instead of vanishing. One difference is that the loops mark every equal item while FindByValue stops at the first. A drop-down refuses to render with several selected items, so a duplicated lookup value now loads normally.

The extra item has to survive the postback, since the lists are filled only when Page.IsPostBack is false. They already depend on view state for their bound items, and an item added during the same load is stored along with them. The posted value is then matched against the restored items, so SelectedValue returns the stored code. The order in Page_Load still matters: BindDrop has to run before the record is read, otherwise every code would look unmatched and binding would then discard the additions.

Three comments stop being accurate and have to follow. The one before BindDrop speaks of selection loops that only mark existing items, the one above the first loop describes the silent fallback, and the one in BindDrop says the lists without a placeholder default to their first row when there is no matching value. After this, that default applies only when there is no stored value. A new entry without an id never reaches SelectStored, so its lists open as they do now.

A test should open a record whose ethnicity code is absent from the lookup, check that the marked item is last and selected, post the form unchanged, and check that the same code reaches the update. The same should hold for a list with a placeholder. It should also pin that a known code adds no item, that a null or empty field adds none either, and that choosing a regular entry in place of the marked one saves the chosen code.

@@ -107,8 +107,8 @@
 			if (Page.IsPostBack == false)
 			{
 				PageCtrl.EnterCtrl(this, ts.IsNull(Request.QueryString["Action"],"").ToString());
-				// Lists must be bound before the record is loaded, because each selection loop
-				// below only marks an item whose Value already exists in the list.
+				// Lists must be bound before the record is loaded, because each stored code is
+				// looked up among the items already in its list.
 				BindDrop();
 				// The presence of a non-empty id query parameter is what puts the page in edit
 				// mode, here and again in SaveInfo.
@@ -120,115 +120,47 @@
 					// redirect after Add and the photo file name.
 					SupervisorIdBox.ReadOnly=true;
 					SupervisorNameBox.Text=lgsd.DSXM;
-					// Each loop below selects by value. If the stored code matches no item,
-					// nothing is marked and the list shows its first item, which is the empty
-					// placeholder where BindDrop inserted one.
-					for (int i=0;i<txtYXSH.Items.Count;i++)
-					{
-						if (txtYXSH.Items[i].Value==lgsd.YXSH)
-							txtYXSH.Items[i].Selected=true;
-					}
-					for (int i=0;i<GenderList.Items.Count;i++)
-					{
-						if (GenderList.Items[i].Value==lgsd.XBM)
-							GenderList.Items[i].Selected=true;						
-					}
+					// Codes are selected by value. A code its lookup no longer offers is added to
+					// the list, so that opening and saving the page does not replace it.
+					SelectStored(txtYXSH,lgsd.YXSH);
+					SelectStored(GenderList,lgsd.XBM);
 					IdCardBox.Text=lgsd.SFZ;
 					MobilePhoneBox.Text=lgsd.YDDH;
-					for (int i=0;i<TitleList.Items.Count;i++)
-					{
-						if (TitleList.Items[i].Value==lgsd.JSZCM)
-							TitleList.Items[i].Selected=true;
-											
-					}
-					for (int i=0;i<PositionList.Items.Count;i++)
-					{
-						if (PositionList.Items[i].Value==lgsd.GZZWM)
-							PositionList.Items[i].Selected=true;
-											
-					}
+					SelectStored(TitleList,lgsd.JSZCM);
+					SelectStored(PositionList,lgsd.GZZWM);
 			
 					txtJG.Text=lgsd.JG;
-					for (int i=0;i<PoliticalStatusList.Items.Count;i++)
-					{
-						if (PoliticalStatusList.Items[i].Value==lgsd.ZZMMM)
-							PoliticalStatusList.Items[i].Selected=true;
-						
-					}
-					for (int i=0;i<EthnicityList.Items.Count;i++)
-					{
-						if (EthnicityList.Items[i].Value==lgsd.MZM)
-							EthnicityList.Items[i].Selected=true;
-						
-					}
+					SelectStored(PoliticalStatusList,lgsd.ZZMMM);
+					SelectStored(EthnicityList,lgsd.MZM);
 					BirthDateBox.Text=lgsd.CSRQ;
-					for (int i=0;i<BirthPlaceList.Items.Count;i++)
-					{
-						if (BirthPlaceList.Items[i].Value==lgsd.CSZYM)
-							BirthPlaceList.Items[i].Selected=true;
-					}
-					for (int i=0;i<BirthPlaceDetailList.Items.Count;i++)
-					{
-						if (BirthPlaceDetailList.Items[i].Value==lgsd.CSZYM1)
-							BirthPlaceDetailList.Items[i].Selected=true;
-
-					}					
+					SelectStored(BirthPlaceList,lgsd.CSZYM);
+					SelectStored(BirthPlaceDetailList,lgsd.CSZYM1);
 					
 					WorkPhoneBox.Text=lgsd.DWDH;
 					HomePhoneBox.Text=lgsd.ZZDH;
 					txtEMAIL.Text=lgsd.EMAIL;
-					for (int i=0;i<EducationLevelList.Items.Count;i++)
-					{
-						if (EducationLevelList.Items[i].Value==lgsd.WHCDM)
-							EducationLevelList.Items[i].Selected=true;
-					}
-					for (int i=0;i<DegreeList.Items.Count;i++)
-					{
-						if (DegreeList.Items[i].Value==lgsd.XWM)
-							DegreeList.Items[i].Selected=true;
-						
-					}
+					SelectStored(EducationLevelList,lgsd.WHCDM);
+					SelectStored(DegreeList,lgsd.XWM);
 					MasterSchoolBox.Text=lgsd.HXWYX;
 					MasterGraduationDateBox.Text=lgsd.HXWSJ;
 					BachelorSchoolBox.Text=lgsd.HXLYX;
 					BachelorGraduationDateBox.Text=lgsd.HXLSJ;
-					for (int i=0;i<MajorList.Items.Count;i++)
-					{
-						if (MajorList.Items[i].Value==lgsd.SXZY)
-							MajorList.Items[i].Selected=true;
-						
-					}
+					SelectStored(MajorList,lgsd.SXZY);
 					StartWorkDateBox.Text=lgsd.SGZNY;
-					for (int i=0;i<SupervisorTypeList.Items.Count;i++)
-					{
-						if (SupervisorTypeList.Items[i].Value==lgsd.DSLBM)
-							SupervisorTypeList.Items[i].Selected=true;
-						
-					}
+					SelectStored(SupervisorTypeList,lgsd.DSLBM);
 					MasterApprovalDateBox.Text=lgsd.PZSDNY;
 					DoctoralApprovalDateBox.Text=lgsd.PZBDNY;
 					DoctoralAuthorityDateBox.Text=lgsd.ZDSSQSNY;
 					MasterAuthorityDateBox.Text=lgsd.ZDBSQSNY;
 					QualificationBox.Text=lgsd.ZGXX;					
-					for (int i=0;i<txtSFYS.Items.Count;i++)
-					{
-						if (txtSFYS.Items[i].Value==lgsd.SFYS)
-							txtSFYS.Items[i].Selected=true;
-					}
+					SelectStored(txtSFYS,lgsd.SFYS);
 					// Only the exact string "1" checks the box; any other value, including null,
 					// leaves it unchecked. SaveInfo writes the same "1"/"0" pair back.
 					if (lgsd.SFCY=="1")
 						txtSFCY.Checked=true;
 					else
 						txtSFCY.Checked=false;
-					for (int i=0;i<DisciplineList.Items.Count;i++)
-					{
-			
-						if (DisciplineList.Items[i].Value==lgsd.YJXKDM)
-						{
-							DisciplineList.Items[i].Selected=true;
-						}
-					}
+					SelectStored(DisciplineList,lgsd.YJXKDM);
 					RemarksBox.Text=lgsd.BZ;
 					ContentEditor.Text=lgsd.dsjl;
 					// The photo is looked up by convention as dsphoto/{ID}.jpg next to this
@@ -247,6 +179,21 @@
 				}
 			}
 			
+		}
+		/// <summary>
+		/// Selects the item holding a stored code. A code missing from the list is added as a
+		/// marked last item; a blank one without a match leaves the list on its first item.
+		/// </summary>
+		private void SelectStored(System.Web.UI.WebControls.DropDownList list, string code)
+		{
+			ListItem item=list.Items.FindByValue(code);
+			if (item==null && !string.IsNullOrEmpty(code))
+			{
+				item=new ListItem(code + " (不在列表中)",code);
+				list.Items.Add(item);
+			}
+			if (item!=null)
+				item.Selected=true;
 		}
 		private void BindDrop()
 		{
@@ -283,7 +230,7 @@
 			PositionList.Items.Insert(0,new ListItem("--请选择--",""));
 
 			// Ethnicity, political status, gender and the yes/no list get no placeholder, so with
-			// no matching value they default to their first data row.
+			// no stored value they default to their first data row.
 			mydv=_xkdsxx.GetMzList().Tables[0].DefaultView;
 			EthnicityList.DataSource=mydv;
 			EthnicityList.DataTextField="lb";
